When a modal fails to open or close, nothing in the log says why. A request to open one is dropped without a word while another is still opening, and a request to close one is dropped the same way during an ajax request. Opening with a missing prefab is equally unexplained. Each case should leave a clear log message with enough context to diagnose it. Modal behaviour must stay the same.

Two guards in the modal code turn requests away silently. DisplayModal returns null as soon as loadingModal is set, and CloseModal skips its whole body when waitingForAjaxRequest is true, even if there is a modal to close. To a player both look like a dead button, and the log gives no hint that a guard was responsible. Either flag getting stuck would look exactly the same, which makes such a fault hard to trace.

A third case feeds the first. DisplayModal never checks modalPrefab before it sets loadingModal and increments numModals. With a null prefab, the instantiation further down probably throws, leaving the flag set and the counter one too high. Every later open is then refused, far from the real cause. I want an error at that moment naming the title, written before the state changes. I deliberately don't return early there: that would change what callers get, and the need here is diagnostics only.

For the messages, the title alone is not enough, because some callers pass string.Empty. The refusal warning therefore carries the prefab name as well, with a fallback text when the prefab itself is null. Both warnings and the error share a small private description of the open modals: the name of the top one, the size of activeModals, and numModals. I print both counts because CloseModal indexes activeModals with numModals - 1, so a mismatch between them is precisely what a reader of the log needs to see. The description indexes by the list's own count, so it stays safe when the two disagree, and it copes with a top modal that has been destroyed. I qualify the calls as UnityEngine.Debug since the project probably has its own Debug wrapper, and I don't want to depend on what that offers.

Take a prefab named InfoModal with an empty title, requested while ShopModal(Clone) is the only open modal and loadingModal is true. Today the result is null and nothing else. With the change the result is still null, and a warning names InfoModal, shows the empty title in quotes, and reports the top modal as ShopModal(Clone) with both counts at 1. Likewise, CloseModal with one open modal and waitingForAjaxRequest true still closes nothing, but now warns. With no open modals it stays quiet, since there was nothing to close and the ajax wait made no difference.

A test should pin down that a refused open returns null, leaves numModals alone and logs one warning, and that a blocked close keeps the modal and logs one warning. It should also check that a close with an empty list logs nothing, and that a null prefab logs the error before any failure. Warnings suit the two refusals because a quick double tap can trigger them legitimately; a missing prefab is a real fault, so it is an error.

@@ -180,7 +180,15 @@
         {
             if (loadingModal)
             {
+                string prefabName = modalPrefab != null ? modalPrefab.name : "missing prefab";
+                UnityEngine.Debug.LogWarning("DisplayModal: ignored \"" + prefabName + "\" with title \"" + title + "\", another modal is still opening (" + DescribeOpenModals() + ")");
                 return null;
+            }
+
+            // a missing prefab fails further down and leaves loadingModal set, so record the cause here
+            if (modalPrefab == null)
+            {
+                UnityEngine.Debug.LogError("DisplayModal: no prefab given for modal with title \"" + title + "\" (" + DescribeOpenModals() + ")");
             }
             loadingModal = true;
             // Creates a new modalPanel if one has not already been created
@@ -304,8 +312,29 @@
             Instance().modalPanelActive = false;
         }
 
+        /// <summary>
+        /// Describes the open modals for log messages. Gives both counts, as they differ after a modal has failed to open
+        /// </summary>
+        private string DescribeOpenModals()
+        {
+            string topModalName = "none";
+
+            if (this.activeModals.Count > 0)
+            {
+                GameObject topModal = this.activeModals[this.activeModals.Count - 1];
+                topModalName = topModal != null ? topModal.name : "destroyed";
+            }
+
+            return "top modal: " + topModalName + ", open modals: " + this.activeModals.Count + ", numModals: " + numModals;
+        }
+
         public void CloseModal()
         {
+            if (this.activeModals.Count > 0 && waitingForAjaxRequest)
+            {
+                UnityEngine.Debug.LogWarning("CloseModal: ignored, still waiting for an ajax request (" + DescribeOpenModals() + ")");
+            }
+
             if (this.activeModals.Count > 0 && !waitingForAjaxRequest)
             {
                 GameObject modelClosing = this.activeModals[numModals - 1];
